Someone editing a question can only save. If they change the stem by mistake, there is no way back to the last loaded or saved version from within the editor, even though it is still held. Please let the user discard their edits and return to that version, through a `RevertCommand` the view can bind to. The host should also be able to ask `HasUnsavedChanges` before moving away. Subclasses need a chance to refuse a revert while edits are pending, and to react once it has happened. With no question loaded, reverting should only show a message. Saving must behave as it does today.

The editor keeps two versions of a question at any moment. One is the stored `questionInfo`, the last loaded or successfully saved question. The other is whatever the user has typed, which lives in the content model until `SaveOnly` collects it into a clone. The header comment states the rule that matters here: only after a successful save does the clone replace the stored question. So the version a user would want to return to is already being held; what is missing is a way to show it again.

The only command set up in `RegisterEvent` is `SaveCommand`. A user who has changed a question by mistake can save the mistake, or depend on the host to load the question again. The class cannot do that reload itself, because `UpdateQuestionData` keeps the question and the edit flag but passes `nodeInfo`, `isBatch` and `isChild` straight to the content model and then forgets them. That loss is the real cause of the gap.

The first need is therefore to remember the load context. I keep the parent node and the two flags in private fields, written next to the `IsEdit` assignment, so every load replaces question and context together. They are private because no subclass has a reason to alter them, and a context that disagrees with the stored question would make a revert wrong. I do not need to remember the edit flag separately, since `isEdit` already holds it, and using the current value respects a host that has set `IsEdit` after loading.

For the reload I call the virtual `UpdateQuestionData` rather than going directly to `contentModel.UpdateQuestionData`. The direct call is tempting because it is shorter, but `QuestionEditControlModel` overrides the method and calls the base with the same five arguments in the same order. It probably refreshes state of its own there, and a direct call would leave that state showing the abandoned edit. Going through the virtual method treats a revert as an ordinary load, which is the path subclasses already support.

Another option is to take a snapshot clone at load time and restore from that. I reject it because it would need a second update after each save and could drift from the stored question. The stored question is already the snapshot: `SaveOnly` fills a clone precisely so that the original stays untouched. This does rest on the content model not writing into the object it is given, which is probably true, since otherwise comparing the stored question with an edited one would be meaningless, but it deserves a check.

The host also needs to know whether there is anything to lose before it switches to another question. `HasUnsavedChanges` answers that by collecting the content into a clone and comparing it with the stored question through `QuestionEquals`. I reuse that helper so that the check and the save path share one idea of what counts as a difference. A separate dirty flag would need every input in the content model to report to this class, and it would stay raised after a user typed something and then removed it.

Collecting the content is exactly what the opening of `SaveOnly` does today: clone, prepare an empty message, call `GetContentInfo`. I move the clone and the call into one private helper used by both paths. The order is the same, the message still reaches `ShowMessage` on failure, and the local `questionInfo` in `SaveOnly` still holds the filled clone, so saving gives the same result as before. The precondition about a loaded question moves with the clone, because that is where it applies.

Content that fails validation needs a decision. If the user has emptied the stem, `GetContentInfo` probably returns false and the clone may be only partly filled, so comparing it proves nothing. I report unsaved changes in that case and drop the message, because nobody has asked to save. The cost is that a new, still blank question can also count as unsaved. That errs on the safe side: an unnecessary prompt is a smaller harm than silently losing work.

Take an existing question whose stem is "2+2=?", loaded with `isEdit` true, `isChild` false and `isBatch` false, and suppose the user changes the stem to "2+3=?". Under the present lines no command brings "2+2=?" back, although `questionInfo` still holds it. Under the new lines `HasUnsavedChanges` returns true, assuming `QuestionEquals` compares the stem, and `RevertCommand` calls `UpdateQuestionData` with the stored question, the remembered node, true, false, false. The content model then receives the same arguments as on the first load, including its own order of `isBatch` before `isEdit`.

Now let the user save "2+3=?" successfully and then type "2+4=?". The stored question has been replaced by the saved clone, so a revert returns to "2+3=?" and not to "2+2=?". That is the meaning I want: the last loaded or saved version, not the first one seen. If the save fails instead, the stored question is still "2+2=?", and a revert goes back to that.

Discarding work may deserve a question to the user, but this base class should not decide how to ask it. I add an overridable `ConfirmRevert` that returns true by default, and I consult it only when there are unsaved changes, so a subclass that prompts does not do so needlessly for a clean question. `RevertCompleted` is an empty hook that runs after the reload, in the same spirit as the `SaveCompleted` that the header mentions. The reload itself happens even when nothing seems to differ, because the view may hold something that the comparison ignores.

With no question loaded, `HasUnsavedChanges` returns false without cloning anything, and the revert shows a short message and stops. I follow `SaveCommand` in leaving `RevertCommand` without a CanExecute. An enabled state would have to be raised again on every load, and this class already prefers to report a failure when the command runs.

For existing callers everything here is additive. The signatures of the methods that `QuestionEditControlModel` overrides do not change. One effect to keep in mind is that `GetContentInfo` can now run without a save following it, so an override with side effects would show them earlier; I expect overrides only to fill and validate, but that has to be confirmed. Whether the control that announces question-type changes also follows a revert depends on how it gets its value, and that should be tried in the running editor. A view has to bind a button before users see any of this.

A test should use a subclass that records the arguments of `UpdateQuestionData`, and should pin down that a revert passes the stored question with the same node and flags as the load. It should also cover reverting after a successful save, a refused `ConfirmRevert` leaving the content alone with no call to `RevertCompleted`, invalid content counting as unsaved, and the case with no question loaded. A last check should confirm that a failed validation in `SaveOnly` still shows the message from `GetContentInfo`.

@@ -6,6 +6,9 @@
  * overridable SaveEdit or SaveQuestion hooks. Only after a successful save does the clone replace
  * the stored question and SaveCompleted run. A messenger subscription passes question-type changes
  * to the content model when the message carries the current question's id.
+ * RevertCommand drops the edits by loading the stored question again through
+ * UpdateQuestionData, with the parent node and flags remembered from the last load.
+ * HasUnsavedChanges tells the host whether the content differs from the stored question.
  */
 using System;
 using System.Windows;
@@ -41,6 +44,22 @@
         protected ContentControlModel contentModel;
         protected bool isEdit = false;
 
+        // The context of the last UpdateQuestionData call. Revert needs it to load the stored
+        // question again in the same way. The edit flag is not repeated here, isEdit holds it.
+
+        /// <summary>
+        /// 最近一次加载试题时的父级节点
+        /// </summary>
+        private TreeNodeInfo loadedNodeInfo;
+        /// <summary>
+        /// 最近一次加载的试题是否子试题
+        /// </summary>
+        private bool loadedIsChild = false;
+        /// <summary>
+        /// 最近一次加载的试题是否批量录入
+        /// </summary>
+        private bool loadedIsBatch = false;
+
         #endregion
 
         #region Properties
@@ -89,6 +108,16 @@
             set { this.saveCommand = value; }
         }
 
+        private ICommand revertCommand;
+        /// <summary>
+        /// 放弃修改，还原到最近一次加载或保存的试题
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return this.revertCommand; }
+            set { this.revertCommand = value; }
+        }
+
         #endregion
         
         #region override 
@@ -114,6 +143,8 @@
             // The command has no CanExecute, so it is always enabled. Failures are reported inside
             // SaveOnly instead.
             this.SaveCommand = new RelayCommand(Save);
+            // Always enabled as well. Revert itself reports that no question is loaded.
+            this.RevertCommand = new RelayCommand(Revert);
         }
 
         /// <summary>
@@ -160,13 +191,11 @@
         /// </summary>
         protected bool SaveOnly()
         {
-            // Precondition: UpdateQuestionData must have set questionInfo first, or Clone is
-            // called on null.
-            QuestionInfo questionInfo = this.questionInfo.Clone();//克隆出来一个试题实体
+            QuestionInfo questionInfo;
             string message = string.Empty;
             // GetContentInfo fills the message. It is shown as the bubble text when validation
             // fails.
-            bool isValid = GetContentInfo(questionInfo, ref message);
+            bool isValid = this.CollectEditedQuestion(out questionInfo, ref message);
             if (!isValid)
             {//试题验证失败
                 this.ShowMessage(message);
@@ -275,6 +304,75 @@
 
         #endregion
 
+        #region Revert Function
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUnsavedChanges()
+        {
+            // Without a loaded question there is nothing that could be lost.
+            if (this.questionInfo == null) return false;
+            QuestionInfo edited;
+            string message = string.Empty;
+            // Content that fails validation cannot be compared reliably, so it counts as
+            // unsaved. The message is dropped because nobody asked to save.
+            if (!this.CollectEditedQuestion(out edited, ref message)) return true;
+            return !this.QuestionEquals(edited);
+        }
+
+        /// <summary>
+        /// 克隆当前试题，并用界面上的内容填充
+        /// </summary>
+        /// <param name="edited">填充后的试题</param>
+        /// <param name="message">提示信息</param>
+        /// <returns>信息是否验证通过</returns>
+        private bool CollectEditedQuestion(out QuestionInfo edited, ref string message)
+        {
+            // Precondition: UpdateQuestionData must have set questionInfo first, or Clone is
+            // called on null.
+            edited = this.questionInfo.Clone();//克隆出来一个试题实体
+            return this.GetContentInfo(edited, ref message);
+        }
+
+        /// <summary>
+        /// 放弃修改，还原试题
+        /// </summary>
+        private void Revert()
+        {
+            if (this.questionInfo == null)
+            {
+                this.ShowMessage("没有可还原的试题!");
+                return;
+            }
+            // Subclasses are asked only when there is something to lose.
+            if (this.HasUnsavedChanges() && !this.ConfirmRevert()) return;
+            // The virtual method is used, so overrides refresh their own state just as they do
+            // when the host loads a question.
+            this.UpdateQuestionData(this.questionInfo, this.loadedNodeInfo, this.isEdit, this.loadedIsChild, this.loadedIsBatch);
+            this.RevertCompleted();
+        }
+
+        /// <summary>
+        /// 重写 - 有未保存的修改时，确认是否还原
+        /// </summary>
+        /// <returns>是否继续还原</returns>
+        protected virtual bool ConfirmRevert()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 还原成功后重写
+        /// </summary>
+        protected virtual void RevertCompleted()
+        {
+
+        }
+
+        #endregion
+
         #region Notify Method
 
         /// <summary>
@@ -329,6 +427,10 @@
             // Set through the property so bindings get a change notification, unlike a direct
             // write to isEdit.
             this.IsEdit = isEdit;
+            // Remembered together with the question, so Revert can repeat this load.
+            this.loadedNodeInfo = nodeInfo;
+            this.loadedIsChild = isChild;
+            this.loadedIsBatch = isBatch;
             // The content model takes isBatch before isEdit, which differs from this method's own
             // parameter order.
             this.contentModel.UpdateQuestionData(questionInfo, nodeInfo, isBatch, isEdit, isChild);
